The attributes in this file can be put on aspects, object types, config classes and fields, but nothing here helps anyone read them back. Every reader has to do its own reflection, cast the result and decide what a missing attribute means, so two readers can easily disagree. We want one shared way to ask which object types an aspect is registered for, what settings an object type carries, how a field is labelled, what a config's info text is, and whether a marker is present. Unlabelled fields should fall back to their own name. Existing attribute usages must keep working unchanged.

The header comment states the present situation plainly: each class keeps its constructor arguments in public fields or properties and holds no logic of its own. That is enough for writing metadata and leaves reading it entirely to somebody else. An attribute is only useful once something looks it up, and the lookup is where the awkward parts are: the reflection call, the cast, the null result, and the decision about what absence means. None of that has a home today.

Take the aspect registration. HealthAspect is declared with GameObjectType.Unit and GameObjectType.Tower. To ask whether it applies to a tower under the present lines, a caller has to fetch the attribute from the type, cast it to NetworkAspectProcessor, check for null and search GameObjectTypes. With the new lines the same question is NetworkAspectProcessor.IsRegisteredFor(typeof(HealthAspect), GameObjectType.Tower), which gives true, and with GameObjectType.Projectile it gives false. An aspect class without the attribute also gives false, as does one registered with an empty list of types, because Array.IndexOf finds nothing in an empty array. I also keep a plain Of method there, since some readers probably want the whole list rather than a yes or no.

The object type settings are the least obvious to read. GameObjectTypeProcessor sits on a field of the enum, so a caller holding a GameObjectType value must first get from the value to its declaring field. The new Of method does that with GetField on the value's name and then reads the attribute. For the value declared with "NetworkUnit", false, true it returns an object whose PrefabName is "NetworkUnit", IsServerOnly is false and LocalPlayerAuthority is true.

A value outside the declared names needs care. If someone casts 999 to GameObjectType and no member has that number, ToString gives "999", GetField finds no such field and returns null, and my method returns null as well. I prefer ToString to Enum.GetName here because GetName returns null for an undefined value, and GetField throws on a null name. Returning null rather than inventing a default processor is deliberate: there is no sensible prefab name or authority setting to make up. One limit remains: if two enum members share a number, ToString picks one name and only that member's attribute is seen. I expect every object type to have its own number, but that still has to be checked in the enum.

Labels are the case where a fallback does make sense. A field marked with SerializeFieldName("Damage", "Наносимый урон") comes back with that CustomName and that ToolTip. A field called speed with no attribute gives nothing usable today, and each reader has to choose its own substitute. The new Of method builds a SerializeFieldName from field.Name instead, so both CustomName and ToolTip are "speed". That goes through the one-argument constructor, whose rule is that the name doubles as the tooltip, so an unlabelled field behaves exactly as if it had been labelled with its own name. The method never returns null for a real field, and a caller can print the result without a branch.

For config info I choose null over a fallback. The attribute carries explanatory text, and a class name is not an explanation; passing one off as such would hide the fact that nobody has written one. InfoOf on CastSkillActionConfig returns its text, "Экшен, который кастит скил", and on a config without the attribute it returns null. A tool can then decide to leave the help area out.

The four markers carry no data, so all a reader can want is presence. Each gets an IsOn method over IsDefined, which avoids creating an attribute instance only to compare it with null. The parameter type follows what the marker may be attached to: FieldInfo for ShowObjectId, ObjectIsCreated and SkipAsSkillNode, and Type for ItsCreateIGameObject. Asking about the wrong kind of member then fails to compile instead of quietly answering false.

Inheritance needs a stated answer for the class-level attributes. GetCustomAttribute and IsDefined, called without an inherit argument, also look at base classes. So a class that derives from one marked ItsCreateIGameObject counts as marked, and a derived aspect without its own registration uses that of its base; one that declares its own uses its own. This is the platform default, and I keep it and write it into the comments. The same holds for info text, where a derived config without its own text shows its base's. That is more helpful than nothing, though the text may be somewhat general.

I consider one generic helper that reads any attribute from any member, but it would solve only the cast. The differences are the real content here: null for object settings, a self-made label for fields, false for markers, and an enum lookup for one of them. Extension methods on Type and FieldInfo would read pleasantly, yet they would show up on every type and field wherever the namespace is imported. Static methods on the attribute classes keep each rule next to the data it concerns, and the call site names the attribute it asks about.

Nothing changes for code that applies the attributes. The constructors and the names they fill stay as they are, and static methods cannot be used as named arguments in an attribute usage, so no declaration can change meaning. Existing readers that do their own reflection keep working and can move over whenever convenient. The header comment does become false, since the classes now hold reading logic, so I rewrite its closing sentence. The only new import is System.Reflection, needed for FieldInfo.

I do not cache anything. Each call reflects again, which is fine for editor tools and start-up registration, the likely places for such questions. A reader that wants answers every frame should hold on to the result itself.

Tests should pin the answers for absence first: false from IsRegisteredFor and IsOn, null from InfoOf and from both processor lookups, and the field's own name in both properties for an unlabelled field. Next come the positive cases: an aspect with two types queried with one of them and with a third, an object type with its three settings, and a field with separate name and tooltip. A derived class that inherits a registration, another that replaces it, and an undefined enum number complete the set.

@@ -2,10 +2,12 @@
  * Declares attribute classes that attach metadata to classes or fields. The data includes the game
  * object types an aspect class is registered for, prefab and authority settings on
  * game-object-type fields, display names and tooltips for serialized fields, and info text for
- * configs. The rest are markers with no data. Each class only keeps its constructor arguments in
- * public fields or properties and holds no logic of its own.
+ * configs. The rest are markers with no data. Each class keeps its constructor arguments in public
+ * fields or properties and has static methods that read the attribute back from a type, a field or
+ * a GameObjectType value, and that settle the answer when the attribute is missing.
  */
 using System;
+using System.Reflection;
 using Core.Shared.GameLogic.GameObjects;
 
 namespace Core.Shared.GameLogic.Aspects
@@ -39,6 +41,23 @@
         {
             GameObjectTypes = new[] {gameObjectType};
         }
+
+        /// <summary>
+        /// Returns null when neither the aspect class nor a base class of it has the attribute.
+        /// </summary>
+        public static NetworkAspectProcessor Of(Type aspectType)
+        {
+            return (NetworkAspectProcessor) GetCustomAttribute(aspectType, typeof(NetworkAspectProcessor));
+        }
+
+        /// <summary>
+        /// Also false for a class without the attribute and for one registered with no types.
+        /// </summary>
+        public static bool IsRegisteredFor(Type aspectType, GameObjectType gameObjectType)
+        {
+            var processor = Of(aspectType);
+            return processor != null && Array.IndexOf(processor.GameObjectTypes, gameObjectType) >= 0;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Field)]
@@ -54,6 +73,18 @@
             IsServerOnly = isServerOnly;
             LocalPlayerAuthority = localPlayerAuthority;
         }
+
+        /// <summary>
+        /// The attribute sits on the enum's field, so the value is looked up by its name. Returns
+        /// null for a value that is not declared in the enum or whose field has no attribute.
+        /// </summary>
+        public static GameObjectTypeProcessor Of(GameObjectType gameObjectType)
+        {
+            var field = typeof(GameObjectType).GetField(gameObjectType.ToString());
+            return field == null
+                ? null
+                : (GameObjectTypeProcessor) GetCustomAttribute(field, typeof(GameObjectTypeProcessor));
+        }
     }
 
     [AttributeUsage(AttributeTargets.Field)]
@@ -62,21 +93,41 @@
         public ShowObjectId()
         {
         }
+
+        public static bool IsOn(FieldInfo field)
+        {
+            return IsDefined(field, typeof(ShowObjectId));
+        }
     }
 
     [AttributeUsage(AttributeTargets.Class)]
     public class ItsCreateIGameObject : Attribute
     {
+        /// <summary>
+        /// Also true for a class whose base class has the attribute.
+        /// </summary>
+        public static bool IsOn(Type type)
+        {
+            return IsDefined(type, typeof(ItsCreateIGameObject));
+        }
     }
 
     [AttributeUsage(AttributeTargets.Field)]
     public class ObjectIsCreated : Attribute
     {
+        public static bool IsOn(FieldInfo field)
+        {
+            return IsDefined(field, typeof(ObjectIsCreated));
+        }
     }
 
     [AttributeUsage(AttributeTargets.Field)]
     public class SkipAsSkillNode : Attribute
     {
+        public static bool IsOn(FieldInfo field)
+        {
+            return IsDefined(field, typeof(SkipAsSkillNode));
+        }
     }
 
     [AttributeUsage(AttributeTargets.Field)]
@@ -99,6 +150,16 @@
             CustomName = customName;
             ToolTip = toolTip;
         }
+
+        /// <summary>
+        /// Never returns null: a field without the attribute is treated as if it were labelled with
+        /// its own name through the one-argument constructor, so the name doubles as the tooltip.
+        /// </summary>
+        public static SerializeFieldName Of(FieldInfo field)
+        {
+            return (SerializeFieldName) GetCustomAttribute(field, typeof(SerializeFieldName))
+                   ?? new SerializeFieldName(field.Name);
+        }
     }
 
     [AttributeUsage(AttributeTargets.Class)]
@@ -114,5 +175,14 @@
         {
             this.Info = Info;
         }
+
+        /// <summary>
+        /// Returns null when neither the config class nor a base class of it has the attribute.
+        /// </summary>
+        public static string InfoOf(Type configType)
+        {
+            var attribute = (SerializeConfigInfo) GetCustomAttribute(configType, typeof(SerializeConfigInfo));
+            return attribute?.Info;
+        }
     }
 }
